The CPU and GPU fan curve buttons each carry their own full copy of the steps for showing the dialog, reporting the outcome and handling a failure. A change to one can easily miss the other. Keep those steps in a single place so the two buttons cannot drift apart. The dialog each button opens and every status text must stay exactly as they are.

FanCurveCpu_Click and FanCurveGpu_Click do the same job twice. Each builds a FanCurveWindow with "balanced" as the first argument, sets this window as Owner, shows it modally, writes a status text once ShowDialog returns, and on any exception writes a different text followed by ex.Message. Only three things vary: the pair of booleans, the text after closing, and the prefix on failure. The comment in the CPU handler has to describe what the GPU handler passes, which is a sign that the two really form one routine.

I want one private method that owns the sequence, with each handler reduced to saying which processor it stands for. A single bool is enough, because the two constructor flags are always opposites here: true, false for the CPU and false, true for the GPU. Passing cpu and !cpu keeps that relation in one expression, and no call can ask for both or neither by accident. Two separate bool parameters would permit combinations that no button uses today.

I also considered handing the two status texts to the shared method as string arguments. That would shorten its body, but the WpfStrings members would then be read before the dialog opens and outside the try block. At present the success text is read after ShowDialog returns and the failure prefix is read inside the catch. Choosing the text from the flag at those same points keeps the timing, so I need not check whether these members can change while a dialog is up. The handler just above, which ends with MainWindow_xaml_Text_20, has a similar shape, but folding it in would need a window factory as well as its own texts, so I leave it alone.

For the CPU button, the constructor gets "balanced", true, false now and gets "balanced", cpu, !cpu with cpu true afterwards, which is the same call; closing the dialog yields MainWindow_xaml_Text_21 either way. For the GPU button, if the constructor throws with the message "x", the status is MainWindow_xaml_Text_24 followed by "x" both before and after. The conditional in the catch needs its parentheses: without them the concatenation would bind to the GPU branch only, and a CPU failure would lose its message.

The handler names and signatures stay, since the window's markup probably wires them by name. The comment about the flag order moves to the shared method, reworded to fit. A test, if the dialog can be driven in one, should pin down four outcomes: normal close and failure for each button, with the failure cases checking that both prefix and exception message appear. The CPU failure matters most, because that is where a precedence slip would show.

@@ -443,29 +443,30 @@
 
     private void FanCurveCpu_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            // The CPU handler passes true, false and the GPU handler passes false, true, with the
-            // same "balanced" first argument.
-            new FanCurveWindow("balanced", true, false) { Owner = this }.ShowDialog();
-            StatusText.Text = WpfStrings.MainWindow_xaml_Text_21;
+        ShowFanCurveDialog(true);
+    }
+
+    private void FanCurveGpu_Click(object sender, RoutedEventArgs e)
+    {
+        ShowFanCurveDialog(false);
+    }
+
+    /// <summary>
+    /// Shows the fan curve dialog for the CPU when cpu is true and for the GPU otherwise, then
+    /// reports the outcome in the status text.
+    /// </summary>
+    private void ShowFanCurveDialog(bool cpu)
+    {
+        try
+        {
+            // The CPU passes true, false and the GPU passes false, true, with the same "balanced"
+            // first argument.
+            new FanCurveWindow("balanced", cpu, !cpu) { Owner = this }.ShowDialog();
+            StatusText.Text = cpu ? WpfStrings.MainWindow_xaml_Text_21 : WpfStrings.MainWindow_xaml_Text_23;
         }
         catch (Exception ex)
         {
-            StatusText.Text = WpfStrings.MainWindow_xaml_Text_22 + ex.Message;
-        }
-    }
-
-    private void FanCurveGpu_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            new FanCurveWindow("balanced", false, true) { Owner = this }.ShowDialog();
-            StatusText.Text = WpfStrings.MainWindow_xaml_Text_23;
-        }
-        catch (Exception ex)
-        {
-            StatusText.Text = WpfStrings.MainWindow_xaml_Text_24 + ex.Message;
+            StatusText.Text = (cpu ? WpfStrings.MainWindow_xaml_Text_22 : WpfStrings.MainWindow_xaml_Text_24) + ex.Message;
         }
     }
 
